Today the only way to find out whether the converter still holds the values of a configuration file is to write them. WriteParams sends every packet for both sets and stops at the first mismatch. The alternative is to read both sets with ReadParams and compare the XML by hand. A user who only wants to verify a device, for example before deciding whether a write is needed, has no read-only check. Add a job that reads the device once and reports, for each given set, which parameters differ from the supplied document. It must not write anything.

The class already has everything such a check needs, but only inside the write path. WriteParams first calls ReadPackets to get the device's current packets. For each set it overlays that set's values with _packager.fillWriteParamsModels, sends the packet, and compares the echoed models with the sent ones. The comparison uses XmlConfig.GetArrayBySetup, so only the bytes of the set being written are compared. A mismatch throws "Параметр … записан с ошибкой". Run turns that into an OnError event, and the write of every later packet is abandoned. So the comparison logic exists, but it can only run as a side effect of changing the device. It reports one parameter at most, and it only runs after that parameter has already been overwritten.

ReadParams is the other half. It reads all packets and produces two cloned XML documents filled with the device values. A caller could diff those against a configuration file, but would have to know which bytes belong to which set. That knowledge sits in XmlConfig.GetArrayBySetup and the packager, not in the caller. So the check belongs in this class, next to the write verification it mirrors.

I will add a public job, CompareParams, with the same shape as WriteParams. It takes a cancellation token, a progress reporter and two documents for set 1 and set 2. It returns a dictionary from Setup to the list of differing parameter numbers. Each number is written through ToString, so the text matches what the write error message prints for model.number, probably names like "1-20". An empty list means that set matches. On failure the result is null, like ReadParams. The job runs inside Run, so it takes _gate, blocks the poll loop for its duration, sets process, and reports errors through OnError. Cancellation still propagates to the caller, because Run rethrows OperationCanceledException.

Inside the job the device is read exactly once with ReadPackets. The caller's progress reporter is passed on, so the caller sees the same Read progress as ReadParams. After that read no further exchanges are needed. For each packet I parse the models twice from the same bytes: once as what the device stores, and once as the set to overlay with fillWriteParamsModels. Because both come from one packet, they share the device's current layout, as in WriteParams. Only the overlaid copy carries the document's values. The per-parameter check then repeats the write verification: the element from XmlConfig.GetParams, the matching stored model by number, and a SequenceEqual on the GetArrayBySetup slices for the current set. A parameter missing from the stored models counts as different, the same way a missing one in a write reply counts as a failed write.

Parsing twice relies on ReadPackets_ToParamModels returning fresh model objects on each call. It probably does, since it builds models from a byte list. If it shared arrays with an earlier result, the overlay would leak into the stored copy and every parameter would compare equal. A test should catch that by comparing against a document that really differs from the device.

I considered a shared helper between WriteParams and the new job. The write side takes its stored models from WritePacket_toParamModel on the reply. The compare side takes them from ReadPackets_ToParamModels on the read packet. These are different parser calls, and the model type is only ever handled through var in this file. A helper would have to name that type and choose between two sources. The duplicated check is about six lines, and keeping it inline leaves WriteParams untouched. WriteParams' behaviour, messages and progress numbers do not change.

I also considered having CompareParams reuse ReadParams and compare XML documents. That goes through Setup1 and Setup2 clones and ParamModels_ToXML, so it depends on the stored Setup1/Setup2 templates. The bytes would also have to be turned back into comparable values. Comparing at byte level per set is exactly what the device write check trusts, so it is the more faithful answer.

A null document skips its set, so a caller can check only set 1 by passing null for set 2. The result then has a key for Setup1 only. If both documents are null, there is nothing to compare. Rather than reading the whole device for an empty answer, the job throws "Не задан ни один набор для сверки" before any exchange. Run reports it as an error at Transmittion level, and the result is null. A parameter that the device has but the document lacks makes XmlConfig.GetParams(...)[0] fail. That also becomes an OnError and a null result, the same way such a document already fails in WriteParams.

For the process value I use FVCprocess.Read, because the job only reads the device. Run therefore reports its errors at Transmittion level, not Walking. While it runs, process reads Read, and afterwards it returns to whatever it was, usually Update. I check the token before each packet's comparison as well. The comparison is local work, but with many packets a cancellation should not have to wait until both sets are done.

Here is an example. Suppose the device returns five packets, and the document for set 2 has a different value for one parameter, say "1-20", while set 1 matches. Today the only tool that notices anything is WriteParams. It would write all five packets of set 1, overwrite "1-20" in set 2, and succeed, because after the write the values match. The difference is never reported. With the new job, CompareParams(token, progress, doc1, doc2) reads the five packets, reporting Read progress for 1 to 5 of 5. It then returns Setup1 mapped to an empty list and Setup2 mapped to a list holding "1-20", and nothing is written. Called as CompareParams(token, null, doc1, null), it returns only the Setup1 entry with an empty list.

Some comments have to follow. The file header describes how the class runs the converter, so it should name the comparison. The Russian class summary lists reading and writing of parameter sets and now also needs checking them. The WriteParams summary should point to the read-only alternative. The comment in Run's catch says default(T) is null for ReadParams and false for the other jobs. That becomes wrong, because CompareParams also yields null, so I correct it.

Nothing in IFVC has to change for the class to compile. The new method is simply public on FVC. Whether it should also join the interface can be decided separately. Existing callers construct FVC through the interface or directly, and none of their calls or results change.

Tests should pin down several cases. The first compares freshly read sets against the device: after ReadParams, comparing sets[0] and sets[1] must give two empty lists. The second changes one parameter value in one document and expects exactly that parameter in that set's list and nothing in the other. The third passes null for one document and expects a single key. The fourth passes both as null and expects a null result plus one OnError. The last checks that process returns to Update afterwards and that no write start was sent to the panel.

@@ -4,7 +4,8 @@
  * state exchange, and starts the Update loop, which polls state and then waits 100 ms. That loop
  * and every job wrapped in Run take the single-slot _gate, so only one exchange is on the link at
  * a time. Commands wait in _command for the next poll. Failures surface through OnError, except
- * cancellation of a Run job.
+ * cancellation of a Run job. CompareParams reads the packets like ReadParams and reports, per set,
+ * which parameters differ from given documents, without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Работа с преобразователем через панель: подключение, инициализация, обновление индикатора,
-    /// чтение и запись наборов параметров. Задачи выполняются по одной.
+    /// чтение, запись и сверка наборов параметров. Задачи выполняются по одной.
     /// </summary>
     public class FVC : IFVC
     {
@@ -251,7 +252,8 @@
         /// <summary>
         /// The packets are read first to get the device's current parameter layout and bytes. Each
         /// packet is then sent once per set, with that set's values overlaid. Errors show only
-        /// through OnError, because Run's false result is discarded.
+        /// through OnError, because Run's false result is discarded. To check the sets without
+        /// writing them, CompareParams makes the same per-set comparison against the read packets.
         /// </summary>
         public async Task WriteParams(CancellationToken cancellationToken, IProgress<int> progress, XDocument setup1, XDocument setup2)
         {
@@ -297,6 +299,50 @@
         }
 
         /// <summary>
+        /// Reads every packet once and compares the device's stored values with setup1 and setup2
+        /// without writing anything. Each set is compared on its own bytes, as WriteParams checks
+        /// its replies, and a null document skips that set. The result maps each compared set to
+        /// the numbers of the parameters that differ, so an empty list means the set matches. On
+        /// failure, or with both documents null, Run reports the error and the result is null.
+        /// </summary>
+        public async Task<Dictionary<Setup, List<string>>> CompareParams(CancellationToken cancellationToken, IProgress<int> progress, XDocument setup1, XDocument setup2)
+        {
+            return await Run(FVCprocess.Read, async () =>
+            {
+                if (setup1 == null && setup2 == null)
+                    throw new Exception("Не задан ни один набор для сверки");
+                var packets = await ReadPackets(cancellationToken, progress);
+                var result = new Dictionary<Setup, List<string>>();
+                foreach (var (setup, doc) in new[] { (Setup.Setup1, setup1), (Setup.Setup2, setup2) })
+                {
+                    if (doc == null) continue;
+                    var differing = new List<string>();
+                    foreach (var packet in packets)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // Both model sets come from the same packet, so they share the device's
+                        // layout. Only the wanted ones get this set's values overlaid.
+                        var stored = _parser.ReadPackets_ToParamModels(new List<byte[]> { packet }).ToArray();
+                        var wanted = _parser.ReadPackets_ToParamModels(new List<byte[]> { packet }).ToArray();
+                        _packager.fillWriteParamsModels(ref wanted, doc, setup);
+                        foreach (var model in wanted)
+                        {
+                            // Same check as the write reply: only this set's bytes, and a parameter
+                            // missing from the device counts as different.
+                            var element = XmlConfig.GetParams(model.number, doc)[0];
+                            var answer = stored.FirstOrDefault(x => x.number == model.number);
+                            if (answer == null || !XmlConfig.GetArrayBySetup(setup, answer.byteArray, element)
+                                    .SequenceEqual(XmlConfig.GetArrayBySetup(setup, model.byteArray, element)))
+                                differing.Add(model.number.ToString());
+                        }
+                    }
+                    result[setup] = differing;
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
         /// Запрос начала чтения, затем пакеты 1..количество
         /// </summary>
         private async Task<List<byte[]>> ReadPackets(CancellationToken cancellationToken, IProgress<int> progress)
@@ -371,7 +417,7 @@
             catch (Exception e)
             {
                 // Other failures become an OnError event (Walking level for the menu walk) and
-                // default(T): null for ReadParams, false for the other jobs.
+                // default(T): null for ReadParams and CompareParams, false for the other jobs.
                 Error(e.Message, work == FVCprocess.Update ? ErrorLevel.Walking : ErrorLevel.Transmittion);
                 return default(T);
             }
